MergeCoplanarFacesWithSharedCompositeEdge never merges anything. It measures the normals of each composite face, ignores the angle tolerance it is given and returns with every face as it was, so flat regions stay split into needless patches. Make it join neighbouring composite faces that lie in one plane within the given tolerance in degrees, and mark the result as planar. A gently curved run of faces must not be swallowed one small step at a time. Frozen faces, faces of different fillet type and faces across a material change must stay separate. The other two merges must behave as they do now.

The coplanar merge is a method with the right name and no effect. For each composite face it collects the original faces, asks ComputeAverageNormAndOffAngle for an average normal and a maximum off-angle, and then does nothing with either value. What follows is a test of stop, but nothing between the measurement and that test clears it. The angleTolDeg parameter is not read there at all, and the summary describes only the measuring, which fits what the body does.

The cost of this is silent. A caller who passes a tolerance gets no error and no merge, only the same composite faces as before. A flat area that the mesh happens to divide into several composite faces therefore goes on as several patches. Since the method already gathers the numbers it needs, the missing part is the decision and the merge itself.

The constrained merge shows the pattern to follow. It deletes the shared composite edge, tags the merged face as Planar when the deletion succeeds, and clears stop so that a fresh pass starts over new faces. I want the coplanar merge to do exactly this, because after a deletion the faces and edges being iterated are stale. Leaving the inner loop as soon as stop is cleared, and letting the existing test leave the outer one, keeps that rule intact.

The real question is what coplanar should mean here. Two faces that share an edge and have parallel normals lie in the same plane, so for exactly flat neighbours comparing normals is enough and no distance test is needed. With a tolerance it becomes less simple, because a composite face can itself be made of many original faces. Its average normal may look fine while the face is bent underneath, so the off-angle of each face has to be within the tolerance as well.

Even that leaves a gap. Once faces start to merge, the average normal moves with them, and a long, shallow curve could be absorbed one neighbour at a time. So I also measure the two groups of original faces together and require the off-angle of the combined set to stay within the tolerance. Every face the method produces then satisfies the same flatness limit that its parts had to satisfy, whatever the number of merges behind it.

Take two single-polygon neighbours whose normals are 1 degree apart, with a tolerance of 2. Under the present lines the off-angle is computed for each and the shared edge stays, so there are still two composite faces. Under the new lines each face has an off-angle of 0, the averages differ by 1, and the combined off-angle is 0.5 if both polygons weigh equally. All three are within 2, so the edge is deleted and the merged face is tagged Planar, provided the deletion succeeds.

Now take a strip of three polygons with normals at 0, 4 and 8 degrees in one bending direction, and a tolerance of 5. If the first two are tried first, they differ by 4 and merge, and with equal weights their average sits at 2. The third is then 6 degrees from that average, so it stays out. A check that looked only at the combined set would average 4 and see an off-angle of 4, and would take the whole strip. That is why I keep the comparison between the two averages next to the combined measurement rather than relying on either alone.

The combined measurement earns its place in a different case. Suppose one face spreads up to 5 degrees from its average and its neighbour does the same, with averages 5 degrees apart. Each is within a tolerance of 5 alone, and so is the pair, but the outermost polygons lie 15 degrees apart. With equal weights the combined average falls midway and the off-angle is 7.5, so the merge is refused. All the limits are inclusive: an angle equal to the tolerance is accepted.

Some neighbours must stay separate however flat they are. The square merge already refuses pairs with different fillet types and pairs where either face is frozen, and it names material change among its filters. The coplanar merge needs the same respect for those properties, since joining across them would lose information that a plane does not express. I put the fillet and frozen tests into one shared check and let the square merge call it in the same position, so the two cannot drift apart. The result there is the same, because both tests skip the edge in either form.

Deleting the edge and tagging the result is also the same step in the constrained and the coplanar merge. I share it as a small method that returns whether the edge went away. The constrained merge still tags only after a successful deletion and still clears stop only then. I do not extend the new fillet, frozen or material rules to it, because it works from a different criterion and its results are not in question.

There are a few degenerate inputs to settle. A composite face without original faces gives no normal to measure, so it is skipped before the helper runs, and a neighbour without original faces is skipped as well. An adjacent edge owned by the face itself is ignored, as in the constrained merge, which also covers two faces that touched along a second edge before they were joined. An adjacent edge with no poly edges is passed over before its material is examined.

One assumption needs checking. I compare the off-angle from ComputeAverageNormAndOffAngle directly with angleTolDeg, which is right only if that helper reports degrees. It probably does, given that the method pairs it with a tolerance in degrees, but it should be confirmed at the helper before this goes in. The comparison of the two averages has no such doubt, because AngleBetweenInDegrees names its unit.

The loop still ends. Each restart follows a successful deletion, which joins two faces into one, and a pass without one leaves stop true. If DeleteSharedCompositeEdge declines an edge, the scan moves on to the next edge instead of retrying. The price is a fresh scan per merge, so a large flat region is measured many times. I accept that here, because the constrained merge works in the same way and correctness matters before speed.

Tests should pin down the two-face case on both sides of the tolerance, and the three-polygon strip, where the result must not be one face. A flat pair should stay split when one face is frozen, when fillet types differ, and when the material changes across the edge. A successful merge should carry the Planar shape type. It is also worth running existing cases for the constrained and square merges, since both now go through shared steps. Callers that already invoke the coplanar merge will notice fewer composite faces afterwards, which is the purpose of the change, and the method's signature does not move. The summary and the opening comment need to describe the merging rule, since the present summary speaks only of measuring.

@@ -3,6 +3,8 @@
  * edges into composite edges. Each merge method repeatedly fetches composite faces or square
  * composite edges, tests adjacent pairs and calls DeleteSharedCompositeEdge. After a merge it
  * starts a fresh scan, because the composite lists it was iterating have changed.
+ * The coplanar merge measures both faces together against its angle tolerance, so that a run of
+ * small bends is not merged step by step.
  * ComputeVertexValences writes valence and T-vertex flags into the vertex attributes of OrigMesh.
  * ComputeTransitionEdgeRatioViolations and the trace helpers read those valences.
  * GetConnectedTraceEdgesWithMark walks counterclockwise and clockwise from a start edge, marking
@@ -20,10 +22,12 @@
     public partial class IwMeshToNurbs : IwAObject
     {
         /// <summary>
-        /// Each pass refetches the composite faces and, for each one, computes an average normal
-        /// and a maximum off-angle from its original faces. The outer loop ends after any pass that
-        /// leaves stop true.
-        /// </summary>
+        /// Merges neighbouring composite faces that lie in one plane within angleTolDeg and tags
+        /// the result Planar. Frozen faces, faces of different fillet type and faces across a
+        /// material change stay separate. The outer loop ends after a pass that merges nothing.
+        /// </summary>
+        /// <param name="angleTolDeg">Largest accepted angle, in degrees, of an original face from
+        /// the average normal, and between the average normals of the two faces.</param>
         public void MergeCoplanarFacesWithSharedCompositeEdge(double angleTolDeg)
         {
             #region Coplanar Face Merge
@@ -43,17 +47,103 @@
                 foreach (var compFace in compFaces)
                 {
                     compFace.GetOriginalFaces(origFaces);
+                    // A composite face without original faces has no normal to measure.
+                    if (origFaces.Size == 0)
+                        continue;
+
                     double maxAngle;
                     // The helper fills maxAngle, and its second vector output is discarded through
                     // the discard pattern.
                     IwVector3d avgNormal = IwMTNCompositeFace.ComputeAverageNormAndOffAngle(origFaces,
                         false, out maxAngle, out IwVector3d _);
 
+                    // A face that is itself bent beyond the tolerance has no plane to share.
+                    if (maxAngle > angleTolDeg)
+                        continue;
+
+                    compFace.GetAdjacentCompositeEdges(compEdges);
+                    foreach (var compEdge in compEdges)
+                    {
+                        IwMTNCompositeFace other = compEdge.GetCompositeFace();
+                        if (other == compFace)
+                            continue;
+
+                        if (compEdge.GetEdgeCount() == 0 || compEdge.HasMaterialChange())
+                            continue;
+
+                        if (!HaveMatchingMergeState(compFace, other))
+                            continue;
+
+                        other.GetOriginalFaces(origFacesOfFaceToDelete);
+                        if (origFacesOfFaceToDelete.Size == 0)
+                            continue;
+
+                        if (!IsCoplanarWith(origFaces, avgNormal, origFacesOfFaceToDelete, angleTolDeg))
+                            continue;
+
+                        // Clearing stop leaves both loops, because the merge has made the face and
+                        // edge lists stale.
+                        if (DeleteSharedEdgeIntoPlanarFace(compEdge))
+                        {
+                            stop = false;
+                            break;
+                        }
+                    }
+
                     if (!stop)
                         break;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tests whether otherFaces lie in the plane of faces, whose average normal is avgNormal.
+        /// The faces must share an edge, because only the normals are compared.
+        /// </summary>
+        private static bool IsCoplanarWith(IwTArray<IwPolyFace> faces, IwVector3d avgNormal,
+                                           IwTArray<IwPolyFace> otherFaces, double angleTolDeg)
+        {
+            IwVector3d otherNormal = IwMTNCompositeFace.ComputeAverageNormAndOffAngle(otherFaces,
+                false, out double otherMaxAngle, out IwVector3d _);
+            if (otherMaxAngle > angleTolDeg)
+                return false;
+
+            if (avgNormal.AngleBetweenInDegrees(otherNormal) > angleTolDeg)
+                return false;
+
+            // The union is measured as well, so that a merged face is never less flat than the
+            // tolerance allows, however many merges led to it.
+            using (IwTArray<IwPolyFace> combinedFaces = new IwTArray<IwPolyFace>())
+            {
+                combinedFaces.Append(faces);
+                combinedFaces.Append(otherFaces);
+                IwMTNCompositeFace.ComputeAverageNormAndOffAngle(combinedFaces,
+                    false, out double combinedMaxAngle, out IwVector3d _);
+                return combinedMaxAngle <= angleTolDeg;
+            }
+        }
+
+        /// <summary>
+        /// Two faces may merge only when they have the same fillet type and neither is frozen.
+        /// </summary>
+        private static bool HaveMatchingMergeState(IwMTNCompositeFace face, IwMTNCompositeFace other)
+        {
+            if (face.FilletType != other.FilletType)
+                return false;
+            return !face.Frozen && !other.Frozen;
+        }
+
+        /// <summary>
+        /// Deletes the shared edge and tags the merged face Planar whatever its earlier shape type.
+        /// Returns false, with no face tagged, when the edge was not deleted.
+        /// </summary>
+        private bool DeleteSharedEdgeIntoPlanarFace(IwMTNCompositeEdge compEdge)
+        {
+            DeleteSharedCompositeEdge(compEdge, out bool deleted, out IwMTNCompositeFace merged);
+            if (deleted)
+                merged.ShapeType = IwMTNFaceShapeType.Planar;
+            return deleted;
         }
 
         /// <summary>
@@ -124,16 +214,9 @@
                         if (brepConstOther.SurfaceConstraint != brepConst.SurfaceConstraint)
                             continue;
 
-                        // deleted reports whether the shared edge was removed, and merged is the
-                        // composite face that results.
-                        DeleteSharedCompositeEdge(compEdge, out bool deleted, out IwMTNCompositeFace merged);
-                        if (deleted)
-                        {
-                            // The merged face is tagged Planar whatever its earlier shape type,
-                            // and clearing stop forces a fresh pass over the new faces.
-                            merged.ShapeType = IwMTNFaceShapeType.Planar;
+                        // Clearing stop after a deletion forces a fresh pass over the new faces.
+                        if (DeleteSharedEdgeIntoPlanarFace(compEdge))
                             stop = false;
-                        }
 
                         if (!stop)
                             break;
@@ -193,10 +276,7 @@
                     // The filters that follow require the same fillet type on both faces, neither
                     // face frozen, a neighbour pairing, no material change and an edge that can
                     // extend a quad.
-                    if (compEdge.GetCompositeFace().FilletType != other.GetCompositeFace().FilletType)
-                        continue;
-
-                    if (compEdge.GetCompositeFace().Frozen || other.GetCompositeFace().Frozen)
+                    if (!HaveMatchingMergeState(compEdge.GetCompositeFace(), other.GetCompositeFace()))
                         continue;
 
                     if (!compEdge.IsPairedWithNeighbor())
